The level tests check what a successful run records, but they barely check what a failed or repeated run must leave alone. A crash is only checked from an empty save, and running out of time is never checked against progress at all. Nothing shows that a faster replay replaces the stored best time, or that Next appears on the level just before the last one. The time-bonus formula is also written out twice in one test. Cover these cases so that regressions in saving progress, which players would lose, are caught.

The test class drives whole levels through `Game.Level`, passing a saved state built from `Game.Saved` and a script of input commands. It then asserts on the printed output and on `PlayerPrefs`. Most of the cases cover the happy path. Parking completes the level, unlocks the next one, records stars, cash and a best time. The score test checks the time bonus, and from level six the extra bonus.

Failure paths are thinner. `HittingTheObstacleCrashes` starts from a null save and asserts that `cash` is 0 and `levels` is 1. Both are also the defaults of an empty save, so the test would still pass if a crash wiped the player's cash or reset the unlocked levels. The clock test has the same gap. It asserts `cash` is 0 after time runs out, again from a null save. A failed run that clobbers progress is exactly the bug players notice most, and today nothing pins it down.

`ReplayingAnOldLevelKeepsTheUnlockedLevelsAndTheBestTime` covers one side of the best-time rule: a stored 2 survives a slower park. The other side is untested. If the stored time is worse, the new run should replace it. A save routine that never overwrites an existing time would pass the current suite.

`NextIsHiddenOnTheLastLevel` checks level 20. Nothing checks that `Next` is still shown one level earlier. An off-by-one in the last-level check would hide it on level 19 too, and every test would still pass.

There is also a small awkwardness in `ScoreAddsTheLifeBonusFromLevelSixAndCashGrowsByTenTimesIt`. The expression `(int)((30 - PlayerPrefs.GetInt ("time_level0")) / 60.0f * 100.0f)` appears there, and again with `time_level5`. I want to reuse the same expectation in a new test. So I will lift it into a static helper next to `Score`, taking the level number and reading `"time_level" + (level - 1)` the way `Score` reads `"cash_level" + (level - 1)`. The two existing assertions then read `100 + TimeBonus (1)` and `600 + TimeBonus (6) + 100`. These are the same values as before, so no check gets looser. For example, with a recorded time of 5 on level 1 the helper gives (int)(25 / 60.0f * 100.0f) = 41, so the expected score stays 141, exactly as the inline formula gives today.

For the crash cases I need a script that drives into the obstacle. The crash test already shows the timing. After "axis Vertical 1" and 6 seconds the dialogue is active with an empty sprite. 0.3 seconds later it shows "sprite crashed". I will add a second static array next to `AroundTheCoin`, holding "axis Vertical 1" and "wait 6.3", and append "show GameOverDialogue" with `Concat` the same way `Game.Park` is extended elsewhere. I leave the existing crash test alone. It prints the dialogue between the two waits, which a two-step constant cannot express, and rewriting it would only risk changing what it checks.

The new crash test seeds `cash` 500, `levels` 4 and `time_level0` 20 by concatenating `Game.Saved` strings, as the replay test already does. It first asserts that the output contains "sprite crashed", which proves the run really failed rather than, say, missing the obstacle. Then it asserts the three saved values are unchanged. Under a correct game the expected values are 500, 4 and 20. If a crash reset things, cash would read 0 and levels 1, and the test fails.

The time-up counterpart uses the same seeded save and a single "wait 61" before "show GameOverDialogue". The clock test shows the dialogue hidden at 59 seconds and active with "sprite timeup" after 60.5, so 61 seconds is past that point without depending on the exact frame. I assert "sprite timeup" in the output and the same three unchanged values. I deliberately do not assert on the `Cashshow` text in either case. The existing tests do not make clear whether it shows the run's earnings or the total, and with a seeded 500 that difference matters.

The faster-replay test seeds `levels` 3 and `time_level0` 50, then runs `Game.Park`. `ParkingCompletesTheLevel` already pins a park on level 1 to a recorded time between 4 and 6. So the expected stored time is in that range, and 50 must be gone. Levels must stay 3, mirroring the slower-replay test. I also assert `Score (1)` equals `100 + TimeBonus (1)`. When the new run is the best, the stored time is that run's time, so the score formula the other test relies on must hold here too. With a run time of 5, the stored time goes from 50 to 5 and the score is 141. If the old time were kept, the range check fails at 50.

The level-19 test seeds `levels` 19, parks, shows `Next`, and expects "Next: active". It also expects `levels` to become 20, matching how a level-1 park moves `levels` to 2. Together with the level-20 case this brackets the last-level condition from both sides.

I considered making the crash and time-up assertions part of the existing tests instead of separate facts. But those tests deliberately start from a null save, and their `cash` is 0 checks read as "a failed run earns nothing". Seeding them would change what they say. Separate facts keep each claim readable. All new code calls only things the file already uses: `Game.Level`, `Game.Saved`, `Game.Park`, `PlayerPrefs.GetInt`, the xunit asserts and LINQ `Concat`. So no import changes.

One edge to keep in mind is state between facts. Every existing test relies on `Game.Level` or `Game.Play` starting from the given save, or from an empty one when passed null, and the new facts rely on the same thing. The seeded values 500, 4 and 20 are chosen to differ from every default and from what a level-1 run could produce. So an unchanged value cannot pass by coincidence.

@@ -6,10 +6,16 @@
 {
 	static readonly string[] AroundTheCoin = { "axis Vertical 1", "axis Horizontal 1", "wait 0.5", "axis Horizontal -1", "wait 0.5", "axis Horizontal 0", "wait 1",
 		"axis Horizontal -1", "wait 0.5", "axis Horizontal 1", "wait 0.5", "axis Horizontal 0", "wait 1", "axis Vertical 0", "wait 2" };
+	static readonly string[] IntoTheObstacle = { "axis Vertical 1", "wait 6.3" };
 
 	static int Score (int level)
 	{
 		return PlayerPrefs.GetInt ("cash_level" + (level - 1)) / 10;
+	}
+
+	static int TimeBonus (int level)
+	{
+		return (int)((30 - PlayerPrefs.GetInt ("time_level" + (level - 1))) / 60.0f * 100.0f);
 	}
 
 	[Fact]
@@ -40,10 +46,10 @@
 	public void ScoreAddsTheLifeBonusFromLevelSixAndCashGrowsByTenTimesIt ()
 	{
 		Game.Level (1, Game.Saved ("cash", 1000), Game.Park);
-		Assert.Equal (100 + (int)((30 - PlayerPrefs.GetInt ("time_level0")) / 60.0f * 100.0f), Score (1));
+		Assert.Equal (100 + TimeBonus (1), Score (1));
 		Assert.Equal (1000 + Score (1) * 10, PlayerPrefs.GetInt ("cash"));
 		Game.Level (6, Game.Saved ("levels", 6), Game.Park);
-		Assert.Equal (600 + (int)((30 - PlayerPrefs.GetInt ("time_level5")) / 60.0f * 100.0f) + 100, Score (6));
+		Assert.Equal (600 + TimeBonus (6) + 100, Score (6));
 	}
 
 	[Fact]
@@ -52,6 +58,15 @@
 		Game.Level (1, Game.Saved ("levels", 3) + Game.Saved ("time_level0", 2), Game.Park);
 		Assert.Equal (3, PlayerPrefs.GetInt ("levels"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("time_level0"));
+	}
+
+	[Fact]
+	public void FasterReplayReplacesTheBestTime ()
+	{
+		Game.Level (1, Game.Saved ("levels", 3) + Game.Saved ("time_level0", 50), Game.Park);
+		Assert.Equal (3, PlayerPrefs.GetInt ("levels"));
+		Assert.InRange (PlayerPrefs.GetInt ("time_level0"), 4, 6);
+		Assert.Equal (100 + TimeBonus (1), Score (1));
 	}
 
 	[Fact]
@@ -80,6 +95,28 @@
 		Assert.Matches ("vibrate\\s+sound Sounds/crash[\\s\\S]*sound Sounds/fail\\s+GameOverDialogue: active.*sprite \\s+GameOverDialogue: .*sprite crashed\\s+Cashshow: active.*text \"0\"", output);
 		Assert.Equal (0, PlayerPrefs.GetInt ("cash"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("levels"));
+	}
+
+	[Fact]
+	public void CrashingKeepsTheEarlierCashUnlockedLevelsAndBestTime ()
+	{
+		string output = Game.Level (1, Game.Saved ("cash", 500) + Game.Saved ("levels", 4) + Game.Saved ("time_level0", 20),
+			IntoTheObstacle.Concat (new[] { "show GameOverDialogue" }).ToArray ());
+		Assert.Matches ("GameOverDialogue: .*sprite crashed", output);
+		Assert.Equal (500, PlayerPrefs.GetInt ("cash"));
+		Assert.Equal (4, PlayerPrefs.GetInt ("levels"));
+		Assert.Equal (20, PlayerPrefs.GetInt ("time_level0"));
+	}
+
+	[Fact]
+	public void RunningOutOfTimeKeepsTheEarlierCashUnlockedLevelsAndBestTime ()
+	{
+		string output = Game.Level (1, Game.Saved ("cash", 500) + Game.Saved ("levels", 4) + Game.Saved ("time_level0", 20),
+			"wait 61", "show GameOverDialogue");
+		Assert.Matches ("GameOverDialogue: .*sprite timeup", output);
+		Assert.Equal (500, PlayerPrefs.GetInt ("cash"));
+		Assert.Equal (4, PlayerPrefs.GetInt ("levels"));
+		Assert.Equal (20, PlayerPrefs.GetInt ("time_level0"));
 	}
 
 	[Fact]
@@ -122,4 +159,12 @@
 		Assert.Contains ("Next: hidden", output);
 		Assert.Contains ("Restart: active", output);
 	}
+
+	[Fact]
+	public void NextIsShownOnTheLevelBeforeTheLast ()
+	{
+		string output = Game.Level (19, Game.Saved ("levels", 19), Game.Park.Concat (new[] { "show Next" }).ToArray ());
+		Assert.Contains ("Next: active", output);
+		Assert.Equal (20, PlayerPrefs.GetInt ("levels"));
+	}
 }
